A press that slides off the object is treated as outside for good. If the finger drifts over the border and comes straight back, the release still counts as outside, and a hold can no longer become a long touch. On small touch targets that loses taps the player meant. Let each object choose whether a returning press counts as inside again, with or without a fresh long-touch wait, and tell the owner when it returns. Only the pointer that made the press may take such a press out or bring it back. Objects that choose nothing must behave as now.

The component follows a press through down, exit and up, but it has no answer to a pointer that comes back. The handler for entering the object has an empty body, so a return during a press leaves every flag as it is. As the header says, leaving while pressed cancels the timer and flags the press as outside, and on release the outside case is considered first. One brief slip over the border therefore decides the whole press.

This matters for the callers I know of. The hero skill cell assigns callbacks for down, exit, long touch, inside release and release after a long touch, and none for an outside release. For that cell a thumb that slides off and returns probably gets its exit callback and then silence, although the player lifts the thumb right on top of the icon. The owner has no way to repair this, because nothing tells it that the pointer is back.

Take the default time of 1f and a press at 0 seconds that leaves at 0.3, returns at 0.5 and is released at 0.8. Today the timer is cancelled at 0.3, the return at 0.5 does nothing, and the release goes to the outside callback. With either resuming mode, the return at 0.5 clears isOutSide and fires OnPointerReturnAction, so the release at 0.8 falls through to the plain inside callback.

Now keep the same press down until 2.0 seconds. Today no long touch comes at all, and the release is still outside. With ResumeWithLongTouch a new one-second wait starts at 0.5, the long touch fires at 1.5, and the release at 2.0 takes the long-touch branch. With plain Resume no timer is started by the return, so that release is an ordinary inside one.

I want this to be a choice for each object, not a new rule for all of them. Some screens may rely on sliding off as the way to abandon a press, and for them a return that revives it would be a surprise. So returnMode starts as StayOutSide, and in that mode the enter handler returns before it touches anything. Existing objects also keep that value, since it is the field's initial value and the first member of the enum.

A single boolean would be smaller, but it would force one answer to a second question: should the hold start counting again? A button that only cares about taps wants the press back and nothing more, while a cell that shows a hint on long touch probably wants the hint to be reachable again after a wobble. Three named modes say this plainly and avoid a pair of flags with one meaningless combination.

Where the timer does restart, it starts from zero and does not continue from the time already spent. The header describes the long touch as something that happens a set number of seconds after a press, and a pointer that has been away has not been holding the object. Counting only what was left would need a stored start time and could fire almost at once on return, which would feel like an accident. Clearing isLongTouch on return follows the same thought: a hold from before the exit does not carry over.

The scheduling code at the end of OnPointerDown already refuses to queue a second DelayTimeAction while one is pending. The return needs the same protection, so I move that check and its comment into StartDelayTimeAction and call it from both places. For a press nothing changes: the down callback still runs first, and the wait is still this.time.

The harder part is deciding whose return it is. With touch, a second finger can enter the object while the first one is still down somewhere outside. If any enter event counted, that second finger would revive a press it never made. So I remember the pointer id when a press begins, and only while no press is running, so that a further pointer coming down does not take the press over. The enter handler then ignores every other pointer.

The exit needs the mirror of that rule. If another pointer crosses the object and leaves, it would mark the press as outside while the pressing finger has never moved away, and then no return would ever come to undo it. In the resuming modes I therefore let only the pressing pointer take the press out. In StayOutSide the condition is false and every exit during a press is handled as it is now, because I do not want to alter that for objects that have chosen nothing.

The mouse needs care here. Unity's standalone input gives each mouse button its own negative id, yet it reports movement under the left button's id. A strict comparison would mean that a press with the right button never sees its own exit in the resuming modes, and a release far away would pass as inside. IsPressPointer therefore treats any two negative ids as the same mouse and compares touch ids exactly.

isOutSideOnce gets a real meaning out of this. I leave it set on return, so it says that the press has left at least once, while isOutSide says where the press stands now. The header notes that the flags are reset only after the up callback, so an owner can still read isOutSideOnce inside its release callback and treat a wandering press differently. I write that down on the field, since the two names are easy to confuse.

In the order of events I follow what the down handler does: flags first, then the callback, then the timer. An owner that looks at isOutSide from OnPointerReturnAction already sees false. A press may leave and return several times, and each return fires the callback again and, in the long-touch mode, begins a new wait. I leave aside the case of a second finger pressing the object while the first is outside; it still goes through the shared down handler and may start a timer of its own there. OnDestroy lets go of the new callback next to the others.

Tests should pin both timelines above in all three modes, with StayOutSide giving an outside release and no return callback. They should also cover a return by a different touch id, which must leave the press outside, an exit by a different touch id, which must not take a resuming press out, and a press with id -2 whose exit and return arrive with id -1. An enter with no press running must do nothing in any mode, since hovering produces those all the time. A last case should read isOutSideOnce during the release callback and find it true.

@@ -2,7 +2,9 @@
  * Turns Unity pointer events into press, long-press and release callbacks. A press schedules
  * DelayTimeAction after time seconds. If the timer has not been cancelled by then, it marks a long
  * touch and fires that callback. Leaving the object while pressed cancels the timer and flags the
- * press as outside. On release at most one up callback fires, chosen in the order outside, long
+ * press as outside. returnMode decides what happens when the same pointer comes back before the
+ * release: by default the press stays outside, otherwise it counts as inside again and may also
+ * get a fresh timer. On release at most one up callback fires, chosen in the order outside, long
  * touch, plain inside, and then the press flags are reset.
  */
 using System;
@@ -21,6 +23,9 @@
     public bool isPointerDown;
     public bool isOutSide;
     public bool isLongTouch;
+    /// <summary>
+    /// Stays true from the first exit until the release, even if the press is inside again.
+    /// </summary>
     public bool isOutSideOnce;
     public bool isPointerEnter;
     /// <summary>
@@ -28,6 +33,26 @@
     /// </summary>
     public float time = 1f;
     public bool isPointerUp = true;
+
+    /// <summary>
+    /// What a press does when its pointer leaves the object and comes back before the release.
+    /// </summary>
+    public enum ReturnMode
+    {
+        /// <summary>The press stays outside until the release.</summary>
+        StayOutSide,
+        /// <summary>The press counts as inside again; the return starts no long touch timer.</summary>
+        Resume,
+        /// <summary>The press counts as inside again and the long touch timer starts from zero.</summary>
+        ResumeWithLongTouch
+    }
+
+    public ReturnMode returnMode = ReturnMode.StayOutSide;
+    /// <summary>
+    /// Fires each time the pressing pointer comes back; never fires with ReturnMode.StayOutSide.
+    /// </summary>
+    public Action OnPointerReturnAction;
+    private int pressPointerId;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -53,20 +78,41 @@
         }
     }
 
+    private void StartDelayTimeAction()
+    {
+        // Scheduling is skipped while a timer is already pending, so repeated presses never stack
+        // timers.
+        if (!base.IsInvoking("DelayTimeAction"))
+        {
+            base.Invoke("DelayTimeAction", this.time);
+        }
+    }
+
+    private bool IsPressPointer(PointerEventData eventData)
+    {
+        // Each mouse button has its own negative id, but movement is reported under only one of
+        // them, so all negative ids count as the same mouse.
+        if (this.pressPointerId < 0 && eventData.pointerId < 0)
+        {
+            return true;
+        }
+        return eventData.pointerId == this.pressPointerId;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A further pointer does not take over a press that is already running.
+        if (!this.isPointerDown)
+        {
+            this.pressPointerId = eventData.pointerId;
+        }
         this.isPointerDown = true;
         this.isPointerUp = false;
         if (this.OnPointerDownAction != null)
         {
             this.OnPointerDownAction();
         }
-        // Scheduling is skipped while a timer is already pending, so repeated presses never stack
-        // timers.
-        if (!base.IsInvoking("DelayTimeAction"))
-        {
-            base.Invoke("DelayTimeAction", this.time);
-        }
+        this.StartDelayTimeAction();
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -102,6 +148,12 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // When a press can come back, only its own pointer may take it outside; after the exit of
+        // another pointer no return would follow.
+        if (this.returnMode != ReturnMode.StayOutSide && !this.IsPressPointer(eventData))
+        {
+            return;
+        }
         // Exit only matters during a press; moving out with no press changes nothing.
         if (this.isPointerDown)
         {
@@ -118,6 +170,26 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (this.returnMode == ReturnMode.StayOutSide || !this.isPointerDown || !this.isOutSide)
+        {
+            return;
+        }
+        if (!this.IsPressPointer(eventData))
+        {
+            return;
+        }
+        // A hold from before the exit does not carry over. isOutSideOnce stays set, so the release
+        // callbacks can still tell that the press has left.
+        this.isOutSide = false;
+        this.isLongTouch = false;
+        if (this.OnPointerReturnAction != null)
+        {
+            this.OnPointerReturnAction();
+        }
+        if (this.returnMode == ReturnMode.ResumeWithLongTouch)
+        {
+            this.StartDelayTimeAction();
+        }
     }
 
     private void Start()
@@ -135,5 +207,6 @@
         this.OnPointerUpOutSideAction = null;
         this.OnPointerLongTouchAction = null;
         this.OnPointerExitAction = null;
+        this.OnPointerReturnAction = null;
     }
 }
